The global keyboard shortcuts cover only the two office-select dialogs. Changing the layout size still means reaching for the header dropdown with the mouse, which is awkward for someone who works by keyboard and wants the screen a little bigger or smaller. Please let Alt+L move to the next larger layout size and Alt+Shift+L to the next smaller one. The result should be the same as picking that size in the dropdown, including the saved notice and the stored choice. At the largest or smallest size nothing should happen, and the keys should do nothing while logged out.

The header registers its global shortcuts once, through nsGrid.initGlobalShortcuts, with a list of two entries. Both use the key "j" and differ only in shiftKey, and their actions are "office-select" and "office-select-nextgen". OnGlobalShortcut receives the action string, returns at once when nobody is logged in, and otherwise knows only those two names. Any other action opens nothing and falls through to the re-render. So there is a working path from a key press into this component, but nothing on it reaches the layout size.

The layout size already has its own state here: _selectedPreset, which starts as LayoutSizePresets.All[3], and the SelectedPreset property in front of it. The comment on the method behind a preset change says that it applies the scale first, then shows the snackbar, then queues the save. That is what a keyboard change should do too, so I assign through SelectedPreset and do not touch the field or call the settings service directly. Writing only the field would move the dropdown without changing the scale, and changing only the scale would probably skip the notice and the save.

For the keys I follow the existing pairing: one letter, with Shift selecting the second variant. Alt+L goes larger and Alt+Shift+L goes smaller. Plus and minus would be more familiar, but their reported key value can vary with Shift and keyboard layout, and I don't know how the script compares such keys. A lower-case letter with a shiftKey flag is the form it is already given. The entries never mention Alt, so the script probably requires it for every shortcut; that is worth confirming when trying the new keys.

There are two ways to find the neighbouring size: by position in LayoutSizePresets.All or by scale. Stepping by position is only right if the list runs from small to large, and nothing in this code promises that. I therefore compare scales: for larger, the smallest scale above the current one, and for smaller, the largest scale below it. MinBy and MaxBy express this directly, and both return null for an empty sequence of a reference type, which is exactly the end-of-range case.

The starting point is _selectedPreset, the size the dropdown shows, and not the live scale from the settings. If the live scale ever sits between two presets, the user still sees a step relative to the label in the header. It also means comparing preset scales with each other, so no rounding tolerance is needed. At either end there is no candidate, nothing is assigned, and therefore no snackbar appears and nothing is saved. A held key may repeat and walk to the end one size at a time, with a save per step; that is acceptable, because it stops there.

Take a selected preset with scale 1.0 and, for illustration, neighbours at 0.9 and 1.1 and a further one at 1.25. Today Alt+L is not in the registered list, so this registration produces no call, and even an action called "layout-size-up" would only cause a re-render. With the new code that action picks 1.1, not 1.25, and assigns it. From 1.25, if that is the largest, the same action finds nothing and leaves the preset alone, while "layout-size-down" goes back to 1.1.

The logged-out check sits ahead of all actions, so it covers the new ones without further work. The StateHasChanged at the end also matters here, since it makes the dropdown show the new size after a call from JS. Several comments have to follow: the overview at the top says the hook opens either office-select dialog, the section heading lists only the J keys, and the remark about unknown actions speaks of skipping both dialogs.

A test should send each new action while logged in and check that SelectedPreset lands on the adjacent scale, in both directions. It should also check that the end sizes neither change the scale nor save, that a logged-out call changes nothing, and that the two office actions still open their own dialogs. A preset list in shuffled order would pin down the choice by scale, if the list can be substituted at all.

@@ -6,7 +6,8 @@
  * queue a re-render through InvokeAsync. OnInitializedAsync first builds the menu, icon and domain
  * lookups, which the favourites menu reads to turn stored IDs into labelled, launchable items, and
  * then loads favourites and notices for the user in the "oid" claim. After the first render, a JS
- * shortcut hook calls back into OnGlobalShortcut to open either office-select dialog.
+ * shortcut hook calls back into OnGlobalShortcut to open either office-select dialog or to step
+ * the layout size up or down.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -82,7 +83,7 @@
 
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
-    // ---- グローバルショートカットキー (Alt+J/Alt+Shift+J) ----
+    // ---- グローバルショートカットキー (Alt+J/Alt+Shift+J、Alt+L/Alt+Shift+L) ----
     // JS の nsGrid.initGlobalShortcuts / disposeGlobalShortcuts と組み合わせて使う。
     private DotNetObjectReference<MainHeader>? _selfRef;
     /// <summary>
@@ -172,6 +173,7 @@
         _selfRef ??= DotNetObjectReference.Create(this);
         // グローバルショートカット:
         // Alt+J で従来サービス、Alt+Shift+J で Next-Gen サービスを開く。
+        // Alt+L でレイアウトサイズを一段階大きく、Alt+Shift+L で一段階小さくする。
         await JS.InvokeVoidAsync("nsGrid.initGlobalShortcuts", GlobalShortcutKey, _selfRef,
             new
             {
@@ -179,6 +181,8 @@
                 {
                     new { shiftKey = false, key = "j", action = "office-select" },
                     new { shiftKey = true, key = "j", action = "office-select-nextgen" },
+                    new { shiftKey = false, key = "l", action = "layout-size-up" },
+                    new { shiftKey = true, key = "l", action = "layout-size-down" },
                 }
             });
     }
@@ -190,15 +194,19 @@
     public async Task OnGlobalShortcut(string action)
     {
         // Shortcuts are ignored while logged out, matching the header, which hides the office
-        // selector in that state.
+        // selector and the layout-size dropdown in that state.
         if (!IsLoggedIn) return;
         if (action == "office-select")
             await OpenOfficeSelectDialog();
         else if (action == "office-select-nextgen")
             await OpenNextGenOfficeSelectDialog();
+        else if (action == "layout-size-up")
+            StepLayoutSize(larger: true);
+        else if (action == "layout-size-down")
+            StepLayoutSize(larger: false);
         // Re-renders through the dispatcher because this method is entered from JS. This also
-        // picks up a _selectedOffice set by the legacy dialog. An unknown action skips both
-        // dialogs but still re-renders.
+        // picks up a _selectedOffice set by the legacy dialog and a preset set by
+        // StepLayoutSize. An unknown action does none of the above but still re-renders.
         await InvokeAsync(StateHasChanged);
     }
 
@@ -738,6 +746,22 @@
     private LayoutSizePreset _selectedPreset = LayoutSizePresets.All[3];
 
     /// <summary>
+    /// Moves to the next larger or next smaller preset, starting from the one the dropdown shows.
+    /// It assigns SelectedPreset, so the scale, snackbar and save behave as for a dropdown choice.
+    /// At either end of the range there is no candidate and nothing happens.
+    /// </summary>
+    private void StepLayoutSize(bool larger)
+    {
+        // Compares scales rather than list positions, so the direction does not depend on the
+        // order in which the presets are listed.
+        var current = _selectedPreset.scale;
+        var next = larger
+            ? LayoutSizePresets.All.Where(p => p.scale > current).MinBy(p => p.scale)
+            : LayoutSizePresets.All.Where(p => p.scale < current).MaxBy(p => p.scale);
+        if (next != null) SelectedPreset = next;
+    }
+
+    /// <summary>
     /// Applies the scale first, then shows the snackbar, then queues the save. The snackbar appears
     /// before the save has run, and the save is not awaited.
     /// </summary>
